Emitter kinds and particle kinds share their names but not their numbers, and the only safe way to get from one to the other today is to match names, which every caller has to work out for itself. A plain numeric cast compiles and quietly gives the wrong particle for some kinds. Please provide one shared conversion from an emitter kind to its matching particle kind. It should say clearly when a kind has no particle, as with Sun, and should reject numbers that are not emitter kinds at all. Existing names and numbers must stay exactly as they are.

EmitterType and ParticleType describe almost the same list, but EmitterType has Sun at 5 and ParticleType has no such member. From Teleport on, each particle number is therefore one lower than the emitter number of the same name. The comments already warn about this: they say the two convert correctly only by name, and that RoseEmitter does it that way. What is missing is a conversion that anyone else can call. The rule exists only as prose, and prose does not stop a cast from compiling.

Token shows the trap. EmitterType.Token is 7 and ParticleType.Token is 6, so casting the emitter value straight to ParticleType gives 7, which is the number of ParticleType.Dust. Teleport is 6 as an emitter, and a cast turns it into ParticleType.Token. Sun is 5, and a cast turns it into ParticleType.Teleport, although it should have no particle at all. Spark, Fire and Splash sit before the gap and survive the cast, which makes the mistake easy to miss: a quick try with a common kind looks right.

Making the numbers agree is the tempting cure, and I rule it out. EmitterType cannot move, because RoseEmitter.Load casts a raw byte from the level stream to it, so a renumbered member changes what existing levels load as. Giving ParticleType a Sun member, or leaving a hole at 5, would line up the numbers, but it would change the values of ParticleType members, and I would have to check every place that stores or indexes by them. Neither enum needs to change for this, so I leave both sets of numbers alone.

Wrapping the name match in a helper is the next candidate. It would work, but it goes through strings on every call and ties correctness to spelling, so a renamed member would fail only at run time. It also handles odd input poorly: the text of an undefined enum value is just its digits, and Enum.Parse accepts digits, so a bad number could pass straight through as a bad ParticleType. An explicit switch names both sides, so a renamed or deleted member breaks the build instead, and it needs no string work.

So I write ToParticleType as an extension method on EmitterType, in a small internal static class placed directly after the enum. It matches the accessibility of the two enums, and a call reads naturally on the value itself. With it, EmitterType.Token gives ParticleType.Token, number 6, and EmitterType.Teleport gives ParticleType.Teleport, number 5. Each pair is spelled out, even those whose numbers happen to agree, because relying on the agreement for some members would bring back the very assumption I want to get rid of.

Sun needs an honest answer. It is a valid emitter kind, so throwing for it would be wrong, and returning some default particle would be worse, since the zero value of ParticleType is a real member and would look like a deliberate choice. I return a nullable ParticleType, with null for Sun. The compiler then makes the caller deal with the absent case before using the result, which a remark in a comment cannot do. I also put a short comment beside Sun itself, since that member is the reason for the whole mismatch.

A number that is no member is a different matter. Because the level byte is cast, a value such as 200 can sit in an EmitterType variable without any complaint. If the method answered null there too, damaged level data would look just like a Sun emitter. I let the default branch throw ArgumentOutOfRangeException with the offending value instead, so the two cases stay apart. This affects only code that calls the new method; the cast in Load keeps accepting whatever it accepts today.

The comments have to keep up. The ParticleType summary says that conversion is correct only by name, which stops being the whole truth, so it now warns against the numeric cast and points to the method first. The EmitterType summary tells a maintainer what a new member requires, and a case in the switch joins that list. The opening comment describes the contents as enums and data structs, so it gets a sentence about the one conversion that lives here.

I do not switch RoseEmitter over in this step. By its description it maps by name and treats Sun separately, so it can probably adopt the method easily, but its handling of undefined values still has to be checked, because an exception there might be a visible change. Nothing that runs today behaves differently until a caller opts in. I offer no reverse conversion either, since I know of no need for one.

A test should walk every EmitterType value except Sun and assert that the result has the same name as the input. That pins the real rule and catches a new member that lacks a case. Beside it belong a check that Sun gives null, one that Token gives the particle numbered 6, and one that 200 cast to EmitterType throws.

@@ -3,7 +3,8 @@
  * character kinds, emitter and particle kinds, level-end rules, engine state, and snapshots of
  * pool and camera metrics. Several are bit flags meant to be combined. Others carry fixed numeric
  * ids, so their numbers matter wherever they are stored or compared. EmitterType is one of these,
- * because it is read as a raw byte from level data.
+ * because it is read as a raw byte from level data. The only logic here is the conversion from
+ * EmitterType to ParticleType, whose numbers do not line up.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -63,7 +64,8 @@
 	/// RoseEmitter.Load casts a raw byte from the level stream to this type, so renumbering or
 	/// inserting a member changes what existing levels load as. RoseEmitter maps every member
 	/// except Sun to ParticleType by name, so each other name here needs an identically named
-	/// ParticleType member.
+	/// ParticleType member. A new member also needs a case in EmitterTypeExtensions.ToParticleType,
+	/// which throws for any value it does not list.
 	/// </summary>
 	internal enum EmitterType
 		{
@@ -72,12 +74,59 @@
 		Spark = 2,
 		Fire = 3,
 		Splash = 4,
+		// Has no ParticleType counterpart, so ToParticleType returns null for it.
 		Sun = 5,
 		Teleport = 6,
 		Token = 7,
 		Dust = 8,
 		MinorSplash = 9,
 		FlameWarning = 10
+		}
+	#endregion
+
+	#region EmitterTypeExtensions
+	/// <summary>
+	/// Converts EmitterType to ParticleType member by member. The numbers of the two enums differ
+	/// from Teleport on, so a numeric cast would pick the wrong particle.
+	/// </summary>
+	internal static class EmitterTypeExtensions
+		{
+		/// <summary>
+		/// Returns the ParticleType of the same name, or null for Sun, which has none.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not an EmitterType member, which a cast from a raw byte can produce.
+		/// </exception>
+		internal static ParticleType? ToParticleType(this EmitterType emitterType)
+			{
+			switch (emitterType)
+				{
+				case EmitterType.Explosion:
+					return ParticleType.Explosion;
+				case EmitterType.Trail:
+					return ParticleType.Trail;
+				case EmitterType.Spark:
+					return ParticleType.Spark;
+				case EmitterType.Fire:
+					return ParticleType.Fire;
+				case EmitterType.Splash:
+					return ParticleType.Splash;
+				case EmitterType.Sun:
+					return null;
+				case EmitterType.Teleport:
+					return ParticleType.Teleport;
+				case EmitterType.Token:
+					return ParticleType.Token;
+				case EmitterType.Dust:
+					return ParticleType.Dust;
+				case EmitterType.MinorSplash:
+					return ParticleType.MinorSplash;
+				case EmitterType.FlameWarning:
+					return ParticleType.FlameWarning;
+				default:
+					throw new ArgumentOutOfRangeException("emitterType", emitterType, "Not a member of EmitterType.");
+				}
+			}
 		}
 	#endregion
 
@@ -132,8 +181,8 @@
 	#region ParticleType
 	/// <summary>
 	/// With no Sun member, the numbers from Teleport on run one lower than EmitterType's. For
-	/// example, EmitterType.Token is 7 but ParticleType.Token is 6, so the two convert correctly
-	/// only by name, as RoseEmitter does.
+	/// example, EmitterType.Token is 7 but ParticleType.Token is 6, so never cast one to the other.
+	/// Convert with EmitterTypeExtensions.ToParticleType, or match by name as RoseEmitter does.
 	/// </summary>
 	internal enum ParticleType
 		{
